All completed worker callbacks run inside the fixed update, yet nothing records how long that takes. A slow callback, or the synchronous scheduler pushing all work into the same place, just shows up as an unexplained stall. The worker system should keep running figures for its callback passes: how many ran, and the last, longest, total and average time. It should also accept an optional CallbackBudget in milliseconds, in the configuration or on the command line with the latter winning, count the passes that exceed it and notify interested code. Without a budget, callbacks behave as today.

The fixed update method of this system does one thing: it calls Workers.RunCallbacks and returns. Whatever the finished work items want done afterwards happens inside that single call, and the time it takes is lost the moment the call returns. If one callback takes several milliseconds, the update is late by that much and the system that hosts the call has nothing to say about it.

The gap matters more because of the synchronous scheduler. The help text of the Synchronous switch says that this scheduler queues all work to be executed by the callback runner, which serializes execution. So with that switch on, a pass contains the work itself as well as the completion callbacks. Somebody who turns it on to chase a concurrency bug moves a potentially large cost into the fixed update, and has no figure that tells how large it is.

I want the measurement to live here because this is the place where the engine's update meets the worker callbacks. Putting a timer inside the Workers class would also catch direct calls from elsewhere, but that is a wider change to shared code, and the question I want answered is what the fixed update pays. The consequence is that a direct call to Workers.RunCallbacks made by other code is not counted, which is why the summary on the figures speaks of passes made by the fixed update.

The figures go into a small nested class, CallbackStatistics, exposed through a read-only Callbacks property. It holds the number of passes, the number of overruns, and the last, longest and total time, with the average derived from total and count. Keeping them as plain properties on the system would work, but the update rule is then tangled with the timer. With a separate Record method that takes an elapsed time and an optional budget, the arithmetic can be checked with fixed values and no real clock.

The budget follows the pattern that Init already uses for the scheduler choice. There, the nullable Synchronous value from the command line wins, and the configuration's ForceSynchronous applies only when the switch is absent. CallbackBudget works the same way: an int? on the command line and an int in Parameters, joined with the same null-coalescing operator. I keep whole milliseconds, since an integer is the simplest thing to type on a command line and fine enough for a limit on one update.

Parameters is read from XML, so I have to be careful with existing files. The new attribute starts at -1, and an XML file that does not mention it leaves that value in place, so existing configurations end up with no budget. I treat every negative number as no budget, not only -1. That also gives the command line a way to switch off a configured limit: passing -1 there is a present value, so it beats a configured 5 and the result is no budget at all.

Zero needs a decision too. It could mean off, but negative already means that, and a zero budget has a natural reading: any pass with a measurable duration is an overrun. I keep that reading. The comparison is strict, so a pass that takes exactly the budget is within it. With a budget of 5, an elapsed time of exactly 5 ms does not count as an overrun, while anything longer does.

Take a budget of 5 and two passes, one of 7 ms and then one of 3 ms. Today both calls return and leave no trace. With the new behaviour the first pass gives a count of 1, a last and longest time of 7 ms, and one overrun, and subscribers receive a TimeSpan of 7 ms. After the second, the count is 2, the last time is 3 ms, the longest stays 7 ms, the total is 10 ms, the average is 5 ms and the overrun count is still 1. Nobody is notified for the second pass.

Take the same two passes with no budget given anywhere. The resolved number is -1, so the stored budget is null and Record returns false before it touches the overrun count. The timing figures are the same as before, the overrun count stays 0 and the event never fires. The callbacks themselves are run by the same single call at the same point in the update, so nothing that depends on them sees a difference.

For notification I choose an event that carries the elapsed time. The alternative is to let interested code poll the overrun count each update, which works but makes every consumer keep its own previous value. The system itself takes no action on an overrun: it does not skip or postpone callbacks, because Workers.RunCallbacks is one call that I cannot split from here, and dropping completions would break whoever waits on them. A subscriber that throws does so inside the fixed update, after the figures are already recorded.

Exceptions from a callback need thought as well. Today, if one escapes Workers.RunCallbacks, it leaves the fixed update method directly. I do not wrap the call in try and finally, because raising the event from a finally block could replace the original exception with one from a subscriber. The simple sequence means a pass that throws is neither counted nor reported, and the exception travels exactly as it does now. The timer is left running in that case, but Restart resets it at the start of the next pass, so the next measurement is clean.

The cost of measuring is two clock reads and a few additions per fixed update, with one Stopwatch kept for the life of the system and therefore no allocation per pass. That is cheap enough to leave on always, and it means the figures are there when somebody needs them without a restart. Updates in which no work has completed are counted too, so the average can sit well below the cost of a busy pass. The longest time and the overrun count are the more telling numbers.

The statistics object is created together with the system, so Callbacks is never null, even before Init has run. Average guards against a zero count and returns TimeSpan.Zero there. I do not lock anything: the values are written by the fixed update, and the summary tells readers to read them on the same thread. Code that wants them probably obtains the system the way it obtains any other engine system, which still has to be checked for whatever overlay ends up showing them.

Tests should pin the arithmetic through Record: the 7 ms and 3 ms sequence, the exact-budget case, a null budget, a zero budget with both zero and positive elapsed time, and the average before any pass. A second group should cover how Init resolves the budget: configuration only, command line over configuration, and a negative command line value cancelling a configured one. Record is internal, so a test project probably needs internal access to reach it. I also want to confirm that the command line parser derives the switch from the field name, as it probably does for Synchronous.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Threading;
 using VRage.Components;
@@ -22,6 +24,17 @@
 		public static bool UseSynchronousScheduler;
 
 		/// <summary>
+		/// Timings of the callback passes. Never null, all values are zero until the first pass.
+		/// </summary>
+		public CallbackStatistics Callbacks { get { return m_callbacks; } }
+
+		/// <summary>
+		/// Raised from the fixed update after a callback pass took longer than the callback budget.
+		/// The argument is the duration of that pass. Never raised when no budget is set.
+		/// </summary>
+		public event Action<TimeSpan> CallbackBudgetExceeded;
+
+		/// <summary>
 		/// Configuration for worker scheduling.
 		/// </summary>
 		public class Parameters
@@ -48,6 +61,13 @@
 			/// </summary>
 			[XmlAttribute]
 			public bool ForceSynchronous;
+
+			/// <summary>
+			/// Time in milliseconds that a single callback pass may take before it counts as an overrun.
+			/// Any negative value means no budget. Used only when no CallbackBudget is given on the command line.
+			/// </summary>
+			[XmlAttribute]
+			public int CallbackBudget = -1;
 
 			/// <summary>
 			/// Worker group configuration.
@@ -81,6 +101,65 @@
 		}
 
 		/// <summary>
+		/// Timings of the callback passes made by the fixed update since the system was created.
+		/// Read them on the thread that drives updates, they are written there without a lock.
+		/// </summary>
+		public class CallbackStatistics
+		{
+			/// <summary>
+			/// Number of passes that ran to the end, including those that had nothing to call.
+			/// </summary>
+			public long Passes { get; private set; }
+
+			/// <summary>
+			/// Number of passes that took longer than the callback budget.
+			/// </summary>
+			public long Overruns { get; private set; }
+
+			/// <summary>
+			/// Duration of the most recent pass.
+			/// </summary>
+			public TimeSpan Last { get; private set; }
+
+			/// <summary>
+			/// Duration of the longest pass.
+			/// </summary>
+			public TimeSpan Longest { get; private set; }
+
+			/// <summary>
+			/// Duration of all passes together.
+			/// </summary>
+			public TimeSpan Total { get; private set; }
+
+			/// <summary>
+			/// Mean duration of a pass, zero before the first one.
+			/// </summary>
+			public TimeSpan Average
+			{
+				get { return Passes == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(Total.Ticks / Passes); }
+			}
+
+			/// <summary>
+			/// Adds one finished pass. Returns true when it took longer than the budget.
+			/// </summary>
+			internal bool Record(TimeSpan elapsed, TimeSpan? budget)
+			{
+				Passes++;
+				Last = elapsed;
+				Total += elapsed;
+
+				if (elapsed > Longest)
+					Longest = elapsed;
+
+				if (!budget.HasValue || elapsed <= budget.Value)
+					return false;
+
+				Overruns++;
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Switches are read under the "workers" prefix.
 		/// </summary>
 		public class CommandLine : CommandLineObject
@@ -106,9 +185,21 @@
 			/// </summary>
 			[CommandLineOption("Force the use of the synchronous work scheduler.", "Forces the use of the synchronous work scheduler.\r\nThis scheduler just queues all work to be executed by the callback runner, effectively serializing work execution.\r\nIt can be used to determine if a bug is caused by concurrent execution or to enforce determinism in situations like unit tests.")]
 			public bool? Synchronous;
+
+			/// <summary>
+			/// A null value means unset, so the configuration value applies.
+			/// </summary>
+			[CommandLineOption("Time budget for worker callbacks in milliseconds.", "Time in milliseconds that a single pass of worker callbacks may take before it counts as an overrun.\nA negative value disables the budget, even if the configuration sets one.")]
+			public int? CallbackBudget;
 		}
 
 		CommandLine m_commandLine;
+
+		readonly CallbackStatistics m_callbacks = new CallbackStatistics();
+		readonly Stopwatch m_callbackTimer = new Stopwatch();
+
+		// Null when no budget is set.
+		TimeSpan? m_callbackBudget;
 
 		/// <summary>
 		/// Relies on HandleCommandLine having run first; m_commandLine is dereferenced without a
@@ -117,6 +208,12 @@
 		public override void Init(Parameters configuration)
 		{
 			UseSynchronousScheduler = m_commandLine.Synchronous ?? configuration.ForceSynchronous;
+
+			int callbackBudget = m_commandLine.CallbackBudget ?? configuration.CallbackBudget;
+			if (callbackBudget >= 0)
+				m_callbackBudget = TimeSpan.FromMilliseconds(callbackBudget);
+			else
+				m_callbackBudget = null;
 
 			if (UseSynchronousScheduler)
 			{
@@ -141,7 +238,18 @@
 		[FixedUpdate(true, -1)]
 		void RunCallbacks()
 		{
+			m_callbackTimer.Restart();
 			Workers.RunCallbacks();
+			m_callbackTimer.Stop();
+
+			// A pass that throws never gets here, so it is neither counted nor reported.
+			TimeSpan elapsed = m_callbackTimer.Elapsed;
+			if (!m_callbacks.Record(elapsed, m_callbackBudget))
+				return;
+
+			var handler = CallbackBudgetExceeded;
+			if (handler != null)
+				handler(elapsed);
 		}
 
 		/// <inheritdoc />
